The menu tests only check one side of several interactions. Back is tested from the credits panel but never from Settings. Only the first player's name is edited and saved. Hover checks the second button's texture but not its sound or what happens on returning. The achievements panel is only drawn with some places earned. Exit is only shown to block the Settings panel. The fade and the spinning ball are sampled at just two moments. Each of these mirror cases should be pinned down too, so a regression on the untested side cannot slip through.

The menu tests drive level 0 through Host commands and read back GUITexture and GUIText state, PlayerPrefs, console sound lines and the drawn GUI listing. Each behaviour is exercised from one direction only. `CreditsHideTheMenuAndBackBringsItBack` shows that Back restores the main menu after the credits panel. `SettingsEditAndStoreThePlayerNames` opens Settings but never leaves it by Back, only by Save and Back after an edit. Whether Back in the Settings panel hides Player 1, Player 2 and itself and brings Exit and Settings back is not checked anywhere.

The name editing has the same gap. The Player 1 field is edited, saved and reloaded, and the comment notes that saving also stores the untouched second name with its default. The reverse case is not tested: editing Player 2, seeing Player 1 stay "Player 1", and reloading to find both values. `NameFieldTakesNoLetterPastTenAndBackspaceStopsAtEmpty` types into Player 2, but it never saves and never checks which controls the panel shows while that field is active. A bug that wires Save and Back only to the first field, or shows the wrong name text while the second is edited, would pass every current test. I want a test that mirrors the first one for the second player. It should check the visible controls during editing, clear the field, type "Bob", save, check both PlayerPrefs values, and reload. The field holds "Player 2", which is eight characters, and half a second of Backspace removes five. So holding Backspace for 2 seconds is more than enough to empty it, the same figure the ten-character test already uses.

The hover test swaps from Settings to Exit and checks both textures. It checks the sound only for Settings. I can sharpen it with three more checks. Exit must produce its own "sound: Button Exit" line. Hovering back onto Settings must swap its hover texture in again and restore Exit to "Button". The return must also add exactly one more "sound: Button Settings" line. I count the lines with the same `Output.Split('\n').Count(...)` idiom the name-field test uses for Backspace sounds, so the check reads like the rest of the file.

The achievements test sets Ach2 and Ach12 and expects 10 closed slots. Nothing covers the panel when nothing has been earned. That is the state a new player sees, and the case where a lookup that treats a missing or zero key as earned would show up. The new test explicitly sets Ach5 to 0 and expects all 12 slots drawn as "draw Closed", with no "draw Achievement" line at all. The box line starts with "box", so "draw Achievement" cannot match it.

For slot positions I can only use what the existing assertions give. Slot 1 is at (550, 150) and slot 2 at (630, 150), so x steps 80. Slot 12 is at (710, 390), so there are three columns at 550, 630 and 710. Twelve slots in three columns make four rows from 150 to 390, which is a step of 80 in y as well. Slot 5 is then the middle column of the second row, (630, 230). Checking a closed slot there, at slot 1 and at slot 12 pins down that unearned places keep the same grid as earned ones.

The Exit test feeds commands through standard input. It shows that after Exit the Settings click leaves the name buttons hidden. The credits button is the other panel a click could still open. I add "click Button Developers" to the input and assert that the Developers panel stays hidden too. The comment above the input describes what follows Exit, so it has to mention both clicks.

The fade test samples alpha at 3 seconds (0.5) and 6 seconds (0). It samples the ball's angle only at 3 seconds (7.5 degrees). Two alpha points fit a straight line but also many curves, and a single angle says nothing about whether the spin keeps going. I extend the existing test so the ball reads 15 degrees at 6 seconds, twice the 3-second value at a steady 2.5 degrees per second.

I also add a separate test for the quarter point and for overshoot. At 1.5 seconds a linear fade gives 1 − 1.5/6 = 0.75 and the ball gives 3.75 degrees. After a further 6 seconds, 7.5 in all, the alpha must still read 0 rather than going negative or wrapping. The ball must read 18.75 degrees, which is still well below 360, so `localEulerAngles` gives no wrap-around trouble.

Here is the difference for one input. Take "hover Button Settings", then "hover Button Exit", then "hover Button Settings". Today the Settings texture after the first hover, the two textures after the second hover and the presence of a Settings sound are checked. With the sharper test, the third hover must leave Settings at "Button Hover" and Exit at "Button". The Settings sound count must rise by exactly one, for example from 1 to 2. Take also the quarter-point case: after "wait 1.5" the new test demands alpha 0.75 and angle 3.75. The present test never looks at that moment, so a fade that eased in would go unnoticed.

Some of this depends on fixture behaviour I infer rather than see. The achievements test with no places earned, and the Player 2 test that expects "Player 1" as the stored default, both need PlayerPrefs to start empty for each test. The existing tests already depend on that. `SettingsEditAndStoreThePlayerNames` expects the default "Player 2", and the achievements test sets only the keys it wants. So `HostTest` probably resets prefs between tests. I use the same tolerance of 2 decimal places the fade test already uses, because the frame stepping is evidently exact enough for it.

For the Settings Back test I check the labels of Exit and Settings as well as their images. The credits test treats a hidden button as having both the image and the label hidden, so a Back that restored only images would be a real bug. I deliberately do not assert anything about PlayerPrefs after Back. Whether Back stores the names is not established anywhere in the file, and guessing would turn a coverage test into a specification change.

I keep the new checks to commands and helpers the file already uses: `Run` with wait, click, hover, hold and type, plus `Shown`, `LabelShown`, `Field`, `Get<T>`, `Host.Listing` and `PlayerPrefs`. No new imports are needed, because `System.Linq` is already there for `Count`. No existing assertion is removed or loosened. The Exit test gains a click and a check, and the hover and fade tests gain checks after their current ones. The header comment lists the areas covered, and it stays accurate since no new area is introduced.

The two new tests are for the Settings Back path and the second player's name. I place them right after their counterparts, so the file still reads panel by panel. The empty achievements test follows the earned one, and the steady-rate fade test follows the existing fade test.

@@ -59,6 +59,20 @@
     }
 
     [Fact]
+    public void SettingsBackBringsTheMainMenuBack()
+    {
+        Host.LoadLevel(0);
+        Run("click Button Settings\nclick Button Back");
+
+        // Back from Settings restores the main menu's buttons with their labels and hides the
+        // panel's own buttons, just as Back does from the credits.
+        Assert.True(Shown("Button Exit") && LabelShown("Button Exit"));
+        Assert.True(Shown("Button Settings") && LabelShown("Button Settings"));
+        Assert.False(Shown("Button Player 1") || Shown("Button Player 2") || Shown("Button Back"));
+        Assert.False(LabelShown("Button Back"));
+    }
+
+    [Fact]
     public void SettingsEditAndStoreThePlayerNames()
     {
         Host.LoadLevel(0);
@@ -91,6 +105,33 @@
     }
 
     [Fact]
+    public void EditingTheSecondNameLeavesTheFirstAndSavesBoth()
+    {
+        Host.LoadLevel(0);
+        Run("click Button Settings\nclick Button Player 2");
+        Assert.True(Get<GUIText>("Player 2 Name").enabled && Shown("Button Save and Back"));
+        Assert.False(Shown("Button Player 2") || Shown("Button Back") || Get<GUIText>("Player 1 Name").enabled);
+
+        // Two seconds of Backspace clear all eight characters of "Player 2" before "Bob" is typed;
+        // the first name is not touched.
+        Run("hold Backspace 2\ntype Bob");
+        Assert.Equal("Bob", Field("Player 2 Name"));
+        Assert.Equal("Player 1", Field("Player 1 Name"));
+
+        Run("click Button Save and Back");
+        Assert.Equal("Bob", PlayerPrefs.GetString("Player2Name"));
+        // Saving stores the untouched first name with its default, as it does the second.
+        Assert.Equal("Player 1", PlayerPrefs.GetString("Player1Name"));
+        Assert.True(Shown("Button Player 2") && Shown("Button Back"));
+        Assert.False(Shown("Button Save and Back") || Get<GUIText>("Player 2 Name").enabled);
+
+        Host.LoadLevel(0);
+        Run("wait 0.02");
+        Assert.Equal("Bob", Field("Player 2 Name"));
+        Assert.Equal("Player 1", Field("Player 1 Name"));
+    }
+
+    [Fact]
     public void NameFieldTakesNoLetterPastTenAndBackspaceStopsAtEmpty()
     {
         Host.LoadLevel(0);
@@ -115,12 +156,14 @@
     public void ExitQuitsAndTheStartEnds()
     {
         // Program.Main reads its commands from standard input; after Exit the host is quitting,
-        // and the Settings click that follows leaves the name buttons hidden.
-        System.Console.SetIn(new StringReader("wait 0.02\nclick Button Exit\nclick Button Settings\n"));
+        // and the Settings and Developers clicks that follow leave the name buttons and the
+        // credits hidden.
+        System.Console.SetIn(new StringReader("wait 0.02\nclick Button Exit\nclick Button Settings\nclick Button Developers\n"));
         Program.Main();
 
         Assert.True(Host.Quitting);
         Assert.False(Shown("Button Player 1"));
+        Assert.False(Shown("Developers"));
     }
 
     [Fact]
@@ -158,6 +201,15 @@
         Run("hover Button Exit");
         Assert.Equal("Button", Get<GUITexture>("Button Settings").texture.name);
         Assert.Equal("Button Hover", Get<GUITexture>("Button Exit").texture.name);
+        Assert.Contains("sound: Button Exit", Output);
+
+        // Coming back to the first button swaps its hover texture in again, restores Exit's, and
+        // plays the first button's sound once more.
+        int settingsSounds = Output.Split('\n').Count(l => l.StartsWith("sound: Button Settings"));
+        Run("hover Button Settings");
+        Assert.Equal("Button Hover", Get<GUITexture>("Button Settings").texture.name);
+        Assert.Equal("Button", Get<GUITexture>("Button Exit").texture.name);
+        Assert.Equal(settingsSounds + 1, Output.Split('\n').Count(l => l.StartsWith("sound: Button Settings")));
     }
 
     [Fact]
@@ -179,6 +231,25 @@
     }
 
     [Fact]
+    public void AchievementsPanelWithNothingEarnedShowsOnlyClosedSlots()
+    {
+        // A place stored as 0 counts as not earned, the same as a place never stored.
+        PlayerPrefs.SetInt("Ach5", 0);
+        Host.LoadLevel(0);
+        Run("wait 0.02");
+
+        string listing = Host.Listing();
+        Assert.Contains("box \"Achievements: \" at (530, 120, 280, 350)", listing);
+        Assert.Equal(12, listing.Split('\n').Count(l => l.StartsWith("draw Closed")));
+        Assert.DoesNotContain("draw Achievement", listing);
+        // Closed slots keep the grid of three columns and four rows: the first, the fifth in the
+        // middle of the second row, and the last.
+        Assert.Contains("draw Closed at (550, 150, 64, 64)", listing);
+        Assert.Contains("draw Closed at (630, 230, 64, 64)", listing);
+        Assert.Contains("draw Closed at (710, 390, 64, 64)", listing);
+    }
+
+    [Fact]
     public void FadeClearsTheBlackImageOverSixSecondsAndRotatorSpins()
     {
         Host.LoadLevel(0);
@@ -192,5 +263,23 @@
 
         Run("wait 3");
         Assert.Equal(0f, Get<Image>("Fade").color.a, 2);
+        // The ball keeps spinning at the same rate: twice the angle in twice the time.
+        Assert.Equal(15f, GameObject.Find("Spinning Ball").transform.localEulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void FadeAndRotatorRunAtASteadyRate()
+    {
+        Host.LoadLevel(0);
+        // Both are linear: a quarter of the way through the six seconds the image keeps three
+        // quarters of its alpha and the ball has turned a quarter of 15 degrees.
+        Run("wait 1.5");
+        Assert.Equal(0.75f, Get<Image>("Fade").color.a, 2);
+        Assert.Equal(3.75f, GameObject.Find("Spinning Ball").transform.localEulerAngles.y, 2);
+
+        // Well past the six seconds the image stays clear, while the ball goes on turning.
+        Run("wait 6");
+        Assert.Equal(0f, Get<Image>("Fade").color.a, 2);
+        Assert.Equal(18.75f, GameObject.Find("Spinning Ball").transform.localEulerAngles.y, 2);
     }
 }
